When a slot in the online room's matching view goes wrong, the game says little or nothing about it. A costume that can't load is dropped in silence, and a missing child object, a sprite array that is too short or a missing "second" label ends in a bare exception that doesn't say which slot or asset is at fault. Each of these cases should leave a console message naming the slot and the cause. A caller that keeps retrying a load must not flood the console. Apart from the messages, behaviour and exceptions stay as they are.

The weakest spot is costume loading. When Check_OL_GetWrestlerData_Ready says no for the slot, LoadCostume returns, and when OL_GetWrestlerData gives null it returns again. Both exits look the same from outside: the number is stored, the renderer keeps what it had, and nothing says why. Someone looking at a wrong or absent model can't tell a late network answer from data that will never come.

The other load path, which takes its number from Get_Lobby_MyNumber, has only the null exit, and that one is silent too. There the number is worth printing even more, because it comes from the lobby and not from the caller, so nobody at the call site knows which record was asked for.

The remaining failures are loud but vague. In Awake, a missing Cursor, Plate, Wrestler, Background or Background/Question child throws NullReferenceException, and the trace names the method but not the path. A child that exists without its component is worse: GetComponent yields null, Awake carries on, and the failure surfaces at some later use. The present comment says that absence of the component throws at the lookup as well, which isn't accurate, so I correct it while I'm there.

The matching screen keeps four of these slots in one array, so a message without an owner is only half useful. I want one small helper, Describe, that puts the parent and object name in front and the player, wrestlerNo and state behind. Every message goes through it, and every log call passes this as the context object, so clicking the entry in the editor leads to the slot.

I keep control flow exactly as it is. It is tempting to return early when an image is missing or to skip a bad sprite index, but that turns a visible failure into a half-drawn slot and changes what callers get. So each check only logs, and the statement that throws today still runs and throws. In FindPart, for instance, an absent child is reported and child.GetComponent is then called on it anyway.

For loading, the real risk is noise. A caller probably retries while the data is on its way, perhaps every frame, and a line per attempt would bury everything else. I therefore remember the last issue and the wrestler data number it concerned, and stay quiet while both are unchanged. When a load finally succeeds after an issue, one message closes the story and the memory is cleared, so a later failure is reported afresh.

The two causes deserve different levels. Not ready is an ordinary stage of an online room, so it goes out with Debug.Log. Data that is null is more suspicious and gets a warning. On the lobby path I can't say whether null means late or lost, because that path makes no readiness check; I leave it that way and word the message as plain fact, that the wrestler data is null.

Take LoadCostume with wrestlerNo 15, costumeSlot 1 and slot 2 while the data isn't ready. Today it stores 15 and returns with an empty console, however often it is called. With the new lines the first call logs that costume 1 is not loaded because wrestler data 2 is not ready, with wrestlerNo=15 in the tail. Further calls for slot 2 in the same condition say nothing. Once the data is there, the load runs as before and one line says that costume 1 is loaded from wrestler data 2 after NotReady.

The key is deliberately only the issue and the number. If the user flips to another costume while the same data is still missing, no second line appears, since the cause hasn't changed. If not ready turns into null for the same number, that is a new cause and it is logged. I considered comparing whole message strings, but that would build a string on every retry just to throw it away.

The sprite arrays are indexed by the player's integer value, and an array without an entry there throws IndexOutOfRangeException. Suppose m_PlayerPlateSprites has 4 entries, m_BackgroundSprites has 2, and the value is 3. Today the plate sprite is set and the next statement throws, with no hint about which array is short or by how much. Now an error first says that m_BackgroundSprites has 2 entries, none at index 3, and then the same exception follows.

I check both arrays before either is indexed, so two short arrays show up in one go and not one per run. An entry that exists but is empty throws nothing today and simply assigns a null sprite; that becomes a warning. Since a player may be assigned again and again, I run the check only when the value differs from the one last checked. That memory has to be nullable: the enum's default may well be a real player, and comparing with m_Player would then skip the very first assignment.

Two ordering traps remain. Unity doesn't run Awake until the object is first active, so setting state on an inactive slot meets a null cursor image; the state setter now reports that before the switch. And second can be set on a slot whose parent has no Background/Text, although Awake treats that label as optional. RefreshSecondText names that mismatch before it goes on as before. A slot with no parent at all gets its own message in Awake, because the label lookup fails on it first.

None of these last messages is limited to once. They mostly come just ahead of an exception that would repeat anyway, so one line beside each exception is no extra flood. The exception is a missing component found in Awake, and that runs once per object. Public members keep their signatures, and comparisons such as state against Disabled in the matching screen are untouched, because m_State is still stored first.

Tests should pin down the quiet side as much as the messages. Two not-ready loads for one slot give one message, a success afterwards gives one more, and a load that succeeds straight away gives none. A short sprite array should still throw IndexOutOfRangeException after its error, and a missing child should still throw NullReferenceException with its path already logged. I would also check that assigning the same player twice with an empty sprite entry warns only once.

@@ -30,6 +30,13 @@
         set
         {
             m_State = value;
+            // Unity does not run Awake until the object is first active. The cursor is null until
+            // then and the switch below throws, so say which slot it was.
+            if (m_Cursor == null)
+            {
+                Debug.LogError(Describe("state set without a cursor image; has Awake run?"), this);
+            }
+
             switch (m_State)
             {
                 case State.Normal:
@@ -74,6 +81,13 @@
                 state = State.Normal;
                 // The enum's integer value indexes both sprite arrays, so each array needs an
                 // entry at every non-Empty player's index or this throws IndexOutOfRangeException.
+                // Both arrays are checked first so that the log names every one at fault.
+                if (m_SpriteCheckedPlayer != value)
+                {
+                    m_SpriteCheckedPlayer = value;
+                    ReportSprite("m_PlayerPlateSprites", m_PlayerPlateSprites, (int)value);
+                    ReportSprite("m_BackgroundSprites", m_BackgroundSprites, (int)value);
+                }
                 m_PlayerPlate.sprite = m_PlayerPlateSprites[(int)value];
                 m_Background.sprite = m_BackgroundSprites[(int)value];
                 m_Background.enabled = true;
@@ -138,24 +152,30 @@
     }
     private void Awake()
     {
-        // The label is optional and exists only when the parent has Background/Text; the other
-        // lookups throw NullReferenceException if the child or component is absent.
+        if (transform.parent == null)
+        {
+            Debug.LogError(Describe("no parent to look up the background and label in"), this);
+        }
+
+        // The label is optional and exists only when the parent has Background/Text. The other
+        // children are required: FindPart logs the path of an absent one and then throws
+        // NullReferenceException. An absent component is logged too, but only throws when used.
         var t = transform.parent.Find("Background/Text");
         if (t != null)
         {
-            m_Text = t.GetComponent<Text>();
+            m_Text = FindPart<Text>(transform.parent, "Background/Text");
             m_Text.text = Menu_OnlineRoom_TextResources.Get(OnlineRoomText.Second);
             m_Text.enabled = false;
         }
 
-        m_Cursor = transform.Find("Cursor").GetComponent<Image>();
-
-        m_PlayerPlate = transform.Find("Plate").GetComponent<Image>();
-
-        m_WrestlerRenderer = transform.Find("Wrestler").GetComponent<Menu_OnlineRoom_WrestlerRenderer>();
-
-        m_Background = transform.parent.Find("Background").GetComponent<Image>();
-        m_Question = transform.parent.Find("Background/Question").GetComponent<Image>();
+        m_Cursor = FindPart<Image>(transform, "Cursor");
+
+        m_PlayerPlate = FindPart<Image>(transform, "Plate");
+
+        m_WrestlerRenderer = FindPart<Menu_OnlineRoom_WrestlerRenderer>(transform, "Wrestler");
+
+        m_Background = FindPart<Image>(transform.parent, "Background");
+        m_Question = FindPart<Image>(transform.parent, "Background/Question");
 
         wrestlerNo = -1;
     }
@@ -173,17 +193,20 @@
 
         if (!Online_WrestlerData.Check_OL_GetWrestlerData_Ready(slot))
         {
+            ReportLoadIssue(LoadIssue.NotReady, slot, costumeSlot);
             return;
         }
 
         EditWrestlerData wrestlerData = Online_WrestlerData.OL_GetWrestlerData(slot);
         if (wrestlerData == null)
         {
+            ReportLoadIssue(LoadIssue.NoData, slot, costumeSlot);
             return;
         }
 
         m_WrestlerRenderer.Load(wrestlerData.appearanceData, costumeSlot);
         m_WrestlerRenderer.ReqMenuStandAnm();
+        ReportLoadDone(slot, costumeSlot);
     }
 
     /// <summary>
@@ -197,12 +220,14 @@
         EditWrestlerData wrestlerData = Online_WrestlerData.OL_GetWrestlerData(number);
         if (wrestlerData == null)
         {
+            ReportLoadIssue(LoadIssue.NoData, number, costumeSlot);
             return;
         }
 
         m_WrestlerRenderer.Load(wrestlerData.appearanceData, costumeSlot);
         m_WrestlerRenderer.SetDir(PlDirEnum.Left);
         m_WrestlerRenderer.ReqMenuStandAnm();
+        ReportLoadDone(number, costumeSlot);
     }
 
     public void SetWrestlerPosition(float x, float y, float z)
@@ -222,6 +247,13 @@
     /// </summary>
     public void RefreshSecondText()
     {
+        // The label is optional in Awake but needed once second is set; the writes below throw
+        // NullReferenceException without it.
+        if (second && m_Text == null)
+        {
+            Debug.LogError(Describe("marked as second but has no Background/Text label"), this);
+        }
+
         if (second)
         {
             if (player == Menu_OnlineRoom.ePlayer.Empty)
@@ -240,6 +272,95 @@
                 m_Text.enabled = false;
             }
         }
+    }
+
+    private enum LoadIssue
+    {
+        None,
+        NotReady,
+        NoData
+    }
+
+    // Why the last LoadCostume gave up, and on which wrestler data number. Kept so that a caller
+    // retrying until the data arrives gets one message per cause, not one per attempt.
+    private LoadIssue m_LoadIssue = LoadIssue.None;
+    private int m_LoadIssueNumber;
+
+    // Null until a player first enters, because the enum's default may itself be a player.
+    private Menu_OnlineRoom.ePlayer? m_SpriteCheckedPlayer;
+
+    private void ReportLoadIssue(LoadIssue issue, int number, int costumeSlot)
+    {
+        if (issue == m_LoadIssue && number == m_LoadIssueNumber)
+        {
+            return;
+        }
+        m_LoadIssue = issue;
+        m_LoadIssueNumber = number;
+
+        string message = "costume " + costumeSlot + " not loaded: wrestler data " + number;
+        if (issue == LoadIssue.NotReady)
+        {
+            // Waiting for the data is normal in an online room, so this is no warning.
+            Debug.Log(Describe(message + " is not ready"), this);
+        }
+        else
+        {
+            Debug.LogWarning(Describe(message + " is null"), this);
+        }
+    }
+
+    private void ReportLoadDone(int number, int costumeSlot)
+    {
+        if (m_LoadIssue == LoadIssue.None)
+        {
+            return;
+        }
+
+        Debug.Log(Describe("costume " + costumeSlot + " loaded from wrestler data " + number + " after " + m_LoadIssue), this);
+        m_LoadIssue = LoadIssue.None;
+    }
+
+    private void ReportSprite(string arrayName, Sprite[] sprites, int index)
+    {
+        if (sprites == null)
+        {
+            Debug.LogError(Describe(arrayName + " is not assigned"), this);
+        }
+        else if (index < 0 || index >= sprites.Length)
+        {
+            Debug.LogError(Describe(arrayName + " has " + sprites.Length + " entries, none at index " + index), this);
+        }
+        else if (sprites[index] == null)
+        {
+            Debug.LogWarning(Describe(arrayName + " is empty at index " + index), this);
+        }
+    }
+
+    private T FindPart<T>(Transform root, string path) where T : Component
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(Describe("no child \"" + path + "\" under " + root.name), this);
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(Describe("child \"" + path + "\" has no " + typeof(T).Name), this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Adds the slot's place in the hierarchy and its current values to a log message.
+    /// </summary>
+    private string Describe(string message)
+    {
+        string owner = (transform.parent != null) ? transform.parent.name + "/" + name : name;
+        return "[MatchingWrestler " + owner + "] " + message
+            + " (player=" + player + ", wrestlerNo=" + wrestlerNo + ", state=" + state + ")";
     }
 
     private void UpdateInput()
